The message box tests only try two answers: No on a Yes/No box and Cancel on an OK/Cancel box. Nothing checks the other buttons of those sets, and the Yes/No/Cancel, Retry/Cancel, Abort/Retry/Ignore and plain OK sets are never shown at all. The second box's text is never checked either, and no test confirms that answering a box leaves no form open. The box is how the quiz asks every question of its user, so each button set should give back the answer for the button pressed, show the text it was given, and close once answered.

Today `MessageBoxAnswersTheButtonClicked` queues a click with `Ui.ClickLater`, calls `FBMessageBox.Show` with a text, a caption and a `MessageBoxButtons` value, and compares the returned `DialogResult`. It does this twice: "No" on a `YesNo` box, which must give `DialogResult.No`, and "Cancel" on an `OKCancel` box, which must give `DialogResult.Cancel`. Only the first call is followed by a check of `Ui.Seen`, which the test treats as the text of the box just shown.

That covers one button of two sets, and in both cases the button is the negative one. If `FBMessageBox` mapped Yes to the wrong result, or built the wrong buttons for `YesNoCancel`, `RetryCancel`, `AbortRetryIgnore` or plain `OK`, nothing here would catch it. Since `FBMessageBox` is the program's own box and not the framework one, each set and each button in it is code the program maintains, so each is worth one case.

I sharpen the existing test first. Before the "No" click I add a "Yes" click on the same `YesNo` box and expect `DialogResult.Yes`. After the "Cancel" case I check that `Ui.Seen` is "Go on?", so the second box's text is checked too. Then I click "OK" on the same `OKCancel` box and expect `DialogResult.OK`. The existing checks stay as they are and run in the same order.

For the other sets a theory is the better fit than piling more calls into one fact. Each row is a button set, the caption to click and the expected result, so a failure names the exact row. The enum values are constants, so they can go straight into `InlineData`. Together with the existing fact, the rows cover every button of every set: OK on `OK`, OK on `OKCancel`, Yes on `YesNo`, Yes, No and Cancel on `YesNoCancel`, Retry and Cancel on `RetryCancel`, and Abort, Retry and Ignore on `AbortRetryIgnore`. Every row shows the same text, "Pick one", and checks that `Ui.Seen` matches it afterwards. I keep the text fixed because the rows differ only in buttons.

I also add a fact that answers a plain OK box and then asserts that `System.Windows.Forms.Application.OpenForms` is empty. The licence notice test already uses that assertion, so the call is known to work here. It pins down that `FBMessageBox.Show` closes its form when a button is clicked, and does not just hide it or leave it behind for the next test to find.

The cases depend on `Ui.ClickLater` finding a button by its caption. The licence notice test clicks "Exit" the same way, so that is how the helper works. I use the usual English captions, "OK", "Cancel", "Yes", "No", "Abort", "Retry" and "Ignore", since the existing cases already rely on "No" and "Cancel". If `FBMessageBox` labels a set differently, the matching row fails by name, which is the kind of drift the theory is meant to expose. xUnit runs the tests of one class one after another, so the open-forms check does not race another box in the same class.

Two examples. Queuing "Yes" and showing "Sure?" with `MessageBoxButtons.YesNo` is not exercised today. It now must return `DialogResult.Yes`. A row of `AbortRetryIgnore`, "Ignore", `DialogResult.Ignore` shows "Pick one", clicks Ignore, and expects `DialogResult.Ignore` with `Ui.Seen` equal to "Pick one". Today no test opens that set at all.

I leave the licence tests, the licence examination form test and the licence notice test alone. This work is about the message box's answers, and those tests stay exactly as they are. No new using directive is needed, because `MessageBoxButtons` and `DialogResult` come from `System.Windows.Forms`, which is already imported, and `Theory` and `InlineData` come from Xunit.

@@ -31,11 +31,35 @@
 	[Fact]
 	public void MessageBoxAnswersTheButtonClicked()
 	{
+		Ui.ClickLater("Yes");
+		Assert.Equal(DialogResult.Yes, FBMessageBox.Show("Sure?", "Question", MessageBoxButtons.YesNo));
 		Ui.ClickLater("No");
 		Assert.Equal(DialogResult.No, FBMessageBox.Show("Sure?", "Question", MessageBoxButtons.YesNo));
 		Assert.Equal("Sure?", Ui.Seen);
 		Ui.ClickLater("Cancel");
 		Assert.Equal(DialogResult.Cancel, FBMessageBox.Show("Go on?", "Question", MessageBoxButtons.OKCancel));
+		Assert.Equal("Go on?", Ui.Seen);
+		Ui.ClickLater("OK");
+		Assert.Equal(DialogResult.OK, FBMessageBox.Show("Go on?", "Question", MessageBoxButtons.OKCancel));
+	}
+
+	[Theory]
+	[InlineData(MessageBoxButtons.OK, "OK", DialogResult.OK)]
+	[InlineData(MessageBoxButtons.OKCancel, "OK", DialogResult.OK)]
+	[InlineData(MessageBoxButtons.YesNo, "Yes", DialogResult.Yes)]
+	[InlineData(MessageBoxButtons.YesNoCancel, "Yes", DialogResult.Yes)]
+	[InlineData(MessageBoxButtons.YesNoCancel, "No", DialogResult.No)]
+	[InlineData(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel)]
+	[InlineData(MessageBoxButtons.RetryCancel, "Retry", DialogResult.Retry)]
+	[InlineData(MessageBoxButtons.RetryCancel, "Cancel", DialogResult.Cancel)]
+	[InlineData(MessageBoxButtons.AbortRetryIgnore, "Abort", DialogResult.Abort)]
+	[InlineData(MessageBoxButtons.AbortRetryIgnore, "Retry", DialogResult.Retry)]
+	[InlineData(MessageBoxButtons.AbortRetryIgnore, "Ignore", DialogResult.Ignore)]
+	public void MessageBoxAnswersEveryButtonOfEverySet(MessageBoxButtons buttons, string click, DialogResult answer)
+	{
+		Ui.ClickLater(click);
+		Assert.Equal(answer, FBMessageBox.Show("Pick one", "Question", buttons));
+		Assert.Equal("Pick one", Ui.Seen);
 	}
 
 	[Fact]
@@ -65,4 +89,12 @@
 		Assert.StartsWith("This copy is not licensed", Ui.Seen);
 		Assert.Empty(System.Windows.Forms.Application.OpenForms);
 	}
+
+	[Fact]
+	public void MessageBoxClosesOnceAnswered()
+	{
+		Ui.ClickLater("OK");
+		Assert.Equal(DialogResult.OK, FBMessageBox.Show("Done", "Info", MessageBoxButtons.OK));
+		Assert.Empty(System.Windows.Forms.Application.OpenForms);
+	}
 }
